The weapon type picker for fashion boxes treats every opening as the first. It marks the types that match the weapon a player holds, but nothing shows which type was chosen the last time. Someone opening several of the same box in a row has to remember it, and a wrong tap spends a box on the wrong type.

Please have the picker mark the type last chosen for that box, for as long as the game keeps running. Cancelling must not alter it. Where that type is also a held one, a single short note should say both. Button order stays as it is.

Each type button in ShowTypeStep has a caption made of the bold type name, the small looks suffix and, when held contains the type, a second line in green saying it is the same type as the player's weapon. That is the only hint a button carries. Choose clears active, hides the window, sends the open request with the chosen weapon type and runs afterSend. The type goes out with the request and is kept nowhere, so the next opening has nothing to say about it.

This matters because picking is a repeated act. The inventory passes its own CloseItemPanel as the callback, so after each send the player is most likely back at the bag and uses the next box from there. The held marker does not fill the gap: a player may well be rolling for a type other than the one in hand, and then the button they want looks like every other unmarked one.

I considered putting the last type first in the list, or sending it again without asking. Moving buttons would hurt more than help, since someone tapping the same spot twice would hit a different type once the order shifted. Skipping the question would defeat the picker. A note on the button gives the information and leaves the decision and the positions alone.

The choice has to live somewhere that survives the window closing. The per-open fields are the wrong place, since they describe one opening, and an instance field would go whenever the window object is destroyed. A static dictionary from the box's SubId to the weapon type suits it better: two different boxes keep separate picks, and rebuilding the window loses nothing. I do not write it to disk. A stale hint from last week is worth little, and saved settings would be a larger commitment than this need justifies. The cost is that a player who switches character without restarting still sees the earlier mark, which is harmless because it is only a hint and sends nothing.

The recording belongs in Choose, after the active guard. A repeated click that returns early there cannot overwrite anything, and Cancel never passes through that code, so backing out leaves the earlier pick in place. I store it just before the request goes out. If there is no WorldNet instance the type is still remembered, which I accept: the note says what the player picked, not what the server did with it.

The case that needs care is a type that is both held and last picked. Two separate notes would make a third line, and the button is probably too short to carry that comfortably; joining the two full sentences would probably wrap in half the panel's width. So a small helper, TypeNote, picks one line out of four cases: a short combined wording, the existing held wording, a plain "Last picked", or nothing. The combined note keeps the star and the green colour, because being held is still true. The plain one is left uncoloured, so green goes on meaning a match with the held weapon.

Take a box offering types 1 and 7, with type 1 held, where the player chooses 7 and then uses another box of the same SubId. Under the present lines button 1 reads "★ Same type as your weapon" and button 7 has no second line, exactly as on the first opening. Under the new lines button 1 is unchanged and button 7 gains "Last picked". If the player now chooses 1, the third opening shows "★ Held type, last picked" on button 1 and nothing extra on 7.

A test should pin down that a first opening gives the same captions as today, that choosing marks exactly one button next time, that cancelling keeps the previous mark, and that a pick for one SubId does not show up under another. It is also worth covering a remembered type that the box no longer offers: the comparison is made per button, so no button matches and none is marked. The combined wording should be looked at on a small screen in both languages, since the fit is my estimate.

@@ -66,6 +66,13 @@
         /// after closing, cannot send a second open request.
         /// </summary>
         private bool active;
+
+        /// <summary>
+        /// The weapon type last chosen for each box, keyed by the box's SubId. It is static so the
+        /// picks outlive a destroyed window, and it is never saved, so they last until the game
+        /// is closed. Only Choose writes it; TypeNote's caller reads it to mark a button.
+        /// </summary>
+        private static readonly Dictionary<int, int> LastPicks = new Dictionary<int, int>();
 
         /// <summary>Open the picker for a two-line fashion box; true when the use was handled here.</summary>
         public static bool TryOpenFor(GameSession.OwnedItem owned, RanItemTable.Item box, Action afterSend)
@@ -314,6 +321,22 @@
             // so Scale 0.5 gives 8 rather than 6.
             string inner = hex == null ? text : "<color=" + hex + ">" + text + "</color>";
             return "<size=" + Mathf.Max(8, Mathf.RoundToInt(11f * Scale)) + ">" + inner + "</size>";
+        }
+
+        // The small second line of a type button, led by its line break; empty when nothing applies.
+        private string TypeNote(bool isHeld, bool isLast)
+        {
+            // Both facts share one short line, because a third line would crowd the button.
+            if (isHeld && isLast)
+                return "\n" + Small("★ " + Tr.Pick("ชนิดที่ถือ / เลือกล่าสุด",
+                    "Held type, last picked"), HexGood);
+            if (isHeld)
+                return "\n" + Small("★ " + Tr.Pick("ชนิดเดียวกับอาวุธที่ถือ",
+                    "Same type as your weapon"), HexGood);
+            // Left uncoloured, so green always means a match with the held weapon.
+            if (isLast)
+                return "\n" + Small(Tr.Pick("เลือกครั้งล่าสุด", "Last picked"), null);
+            return string.Empty;
         }
 
         private void ShowTypeStep()
@@ -348,12 +371,12 @@
                 one.Add(weaponTypeCopy);
                 int looks = LooksOf(box, one);
                 string suffix = "(" + looks + " " + Tr.Pick("แบบ", looks == 1 ? "look" : "looks") + ")";
-                // A type already held in a weapon slot gets a second, green starred line.
+                // A type held in a weapon slot, or chosen last time for this box, gets a second
+                // line. A remembered type the box does not offer matches no button.
+                bool isLast = LastPicks.TryGetValue(owned.SubId, out int lastType) &&
+                    lastType == weaponTypeCopy;
                 string caption = "<b>" + TypeName(weaponTypeCopy) + "</b>  " + Small(suffix, null) +
-                    (held.Contains(weaponTypeCopy)
-                        ? "\n" + Small("★ " + Tr.Pick("ชนิดเดียวกับอาวุธที่ถือ",
-                            "Same type as your weapon"), HexGood)
-                        : string.Empty);
+                    TypeNote(held.Contains(weaponTypeCopy), isLast);
                 int column = i % 2;
                 int row = i / 2;
                 Btn("Type" + weaponTypeCopy, column * (halfW + gap), row * (rowHeight + gap),
@@ -371,6 +394,8 @@
             if (!active) return;
             active = false;
             Hide();
+            // Remembered for the next opening of the same box; Cancel leaves the old pick alone.
+            LastPicks[owned.SubId] = weaponType;
             // The request carries the owned item's MainId, SubId and Guid plus the chosen type.
             // The null-conditional skips the send when there is no WorldNet instance, and
             // afterSend runs either way.
